The confirm dialog answers No by itself when its time runs out, but nothing on screen tells the player that a deadline exists or how close it is. Someone still reading the question sees the box vanish and their choice made for them. Please show the whole seconds left next to the dialog's title during the last ten seconds, counting down. With more time than that left, the title should read as it does now. The moment of the timeout, the answers reported and the message text must stay as they are.

The dialog already knows its deadline: showMsg takes Time.time, adds iTime and keeps the sum in m_fDestroyTime. The header comment says that Update answers false and disables the component once that passes. The only texts I see being set are the message in showMsg and the title in Awake, and neither carries the time. So the player gets an automatic No without warning, although the number needed for a warning is already in a field.

I want the seconds in the title, not in the message. The message belongs to the caller: GUIManager.showConfirmMessage hands its text, callback and time straight to showMsg, and tacking a number onto that text could change how a long question wraps. The title is a fixed string from Language.getString, so a short suffix such as " (7)" is easier to absorb. A separate label would need its own entry in the layout data, which is a larger job than this one. The title label probably has room for four or five more characters, but that should be checked on a real screen in every language.

The countdown is limited to the last ten seconds. Callers choose iTime freely, and one of them may pass a very large number to mean that the dialog should practically wait forever; a title counting down from thousands would be noise. I compare the remaining time as a float before turning it into an int, so a huge iTime never reaches the conversion and simply leaves the plain title.

Rounding needs some care. Rounding up is what people expect from a countdown: a ten second dialog starts at 10 and shows 1 during its final second. But m_fDestroyTime is a rounded float sum, so subtracting Time.time straight after showMsg can give slightly more than iTime, for example a hair above 5, and rounding up would then flash 6 for a frame. Taking off a hundredth of a second first removes that flicker and is far too small for a player to notice. A negative iTime would give a negative number, so the result is held at 0 or above.

Take iTime 10 at Time.time 50, which sets the deadline to 60. Today the title is the bare string at 50, at 55.5 and at 59.5. With the change it ends in (10) at 50, (5) at 55.5 and (1) at 59.5. With iTime 30 at the same moment the deadline is 80, so at 50 the title is still the bare string, and at 70 it ends in (10).

The same component can be shown again, so the title left over from the previous question matters. If someone answers with 3 seconds left, the next question must not open with a stale (3). Refreshing the title inside showMsg, once the new deadline is set, covers this: a long new deadline brings back the plain title, a short one shows its own number. I remember the last number displayed and assign the label only when it differs, so the string is not rebuilt every frame. That memory stays right because Awake sets the plain title and the refresh is the only other place that writes it.

In Update the refresh belongs in the branch that still waits for an answer, ahead of checkBikeInput. Input can probably lead to an answer, and the callback may do anything, including closing the dialog, so touching the title afterwards would be the riskier order. I also let the refresh return quietly when there is no title label, so that it adds no new failure. The timeout branch stays untouched, as do the answers that PartUpEquip and PartUpWeapon trigger through onOKClick and onCancelClick.

A test should pin the title at the start of a ten second dialog, inside its final second, and on both sides of the ten second mark for a longer one. It should also show a long question after a short one was answered midway and expect the bare title. Finally it should check that the automatic No still arrives once, after the same deadline as before.

@@ -3,6 +3,7 @@
  * layout data as the alert. showMsg sets the text, callback and a deadline in seconds, and Update
  * answers false and disables the component once that passes. Clicking OK answers true; clicking
  * No, pressing cancel or timing out answers false, and the middle button chooses by focus.
+ * During the last seconds before the deadline the title also shows the time left.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private GUIMessageConfirm.OnAnswer m_onAnswer;
     private float m_fStartTime = -1f;
     private float m_fDestroyTime = -1f;
+
+    // The title counts down only during this many last seconds.
+    private const int COUNTDOWN_SEC = 10;
+    private const int NO_COUNTDOWN = -1;
+    private string m_szTitle = "";
+    // Seconds the title shows now, NO_COUNTDOWN while it is the plain title.
+    private int m_iShownSec = NO_COUNTDOWN;
     
 	
 	private enum eGUIName
@@ -67,7 +75,8 @@
             
             m_lTitle = new GUILabel(aData[(int)eGUIName.TITLE], eGUIType.NUM);
 
-            m_lTitle.Text = Language.getString(76,"確認視窗");
+            m_szTitle = Language.getString(76,"確認視窗");
+            m_lTitle.Text = m_szTitle;
             m_lConfirm_text = new GUILabel(aData[(int)eGUIName.CONFIRM_TEXT], eGUIType.NUM);
 
             m_lOk_pic = new GUILabel(aData[(int)eGUIName.OK_PIC], eGUIType.NUM);
@@ -91,6 +100,8 @@
 		m_fDestroyTime  = m_fStartTime+iTime;
         m_lConfirm_text.Text = szMsg;
         m_onAnswer = onAnswer;
+        // Replaces a number left in the title by the previous question.
+        updateCountdown();
 
         enabled = true;
     }
@@ -110,7 +121,36 @@
 			enabled = false;
 		}
 		else
+		{
+			// Before the input, because an answer may close the dialog.
+			updateCountdown();
 			checkBikeInput();
+		}
+	}
+
+	/// <summary>
+	/// Example: with a deadline of 60 the title ends in (10) at Time.time 50 and in (1) at 59.5;
+	/// before 50 it is the plain title.
+	/// </summary>
+	private void updateCountdown()
+	{
+		if(m_lTitle == null)
+			return;
+
+		// The deadline is a rounded float sum; the small margin keeps 5 seconds from showing as 6.
+		float fLeft = m_fDestroyTime - Time.time - 0.01f;
+		int iSec = NO_COUNTDOWN;
+		if(fLeft <= COUNTDOWN_SEC)
+			iSec = Mathf.Max(0, Mathf.CeilToInt(fLeft));
+
+		if(iSec == m_iShownSec)
+			return;
+
+		m_iShownSec = iSec;
+		if(iSec == NO_COUNTDOWN)
+			m_lTitle.Text = m_szTitle;
+		else
+			m_lTitle.Text = m_szTitle + " (" + iSec + ")";
 	}
 
 	void OnGUI()
